The cross-promotion panel is fragile in how it picks a game. If the list's three arrays differ in length, or the list is empty or malformed, the selection throws and the panel never appears. The running game can promote itself. The random pick favours the middle of the list over the first and last entries. A single broken icon link hides the promotion even when other games in the list are fine.

Wanted: only complete entries that are not the current game are chosen, every eligible game has the same chance, and a failed icon falls back to another game.

Today `Encode` deserializes the downloaded text and casts three dictionary entries straight to `List<System.Object>`: "gametitles", "links" and "iconlinks". It then computes one index from the titles array alone and uses it on the other two arrays. The index comes from `Mathf.RoundToInt(UnityEngine.Random.value * (dictTitles.Count-1))`, and `LoadSprite` and `SetLink` are fed the icon and link at that index. `loadImage` downloads the icon and, only on success, sets the sprite and shows `Content`. On failure it does nothing.

Several things in these lines can go wrong in ordinary use of a hand-maintained JSON file. If `Json.Deserialize` returns something that is not a dictionary, `dict` is null and the first indexer throws. If a key is missing, the indexer throws. If the key exists but holds something other than a list, the cast throws. All of this happens inside the coroutine after the yield. The exception ends it, and the panel stays hidden with an error in the log. The existing comment even warns that the link and icon arrays need at least as many entries as the titles array, but nothing enforces that.

Take titles ["A","B","C"], three links and only two icons, with `Random.value` at 0.8. The index is `RoundToInt(1.6)`, which is 2, and `dictIcons[2]` throws. With an empty titles array, `Count-1` is -1, so the index is 0 or -1, and any lookup into the empty lists throws as well.

The rounding also skews the odds. With three titles, the product spans [0,2]. Values below 0.5 round to 0, values above 1.5 round to 2, and everything between rounds to 1. Since the two outer ranges are each half as wide as the middle one, the first and last entries each get about a quarter of the picks and the middle one about half. For longer lists, the two end entries get half the share of each inner entry.

There is also no notion of "not this game". A shared game list is naturally published to every game in the catalogue, so each game will sometimes advertise itself. That wastes the slot. Finally, one dead icon URL hides the whole promotion, even though the list usually has other usable entries.

My plan is to turn the parallel arrays into a list of candidate games first, then choose from that list. I walk only up to the shortest of the three array lengths, so no index can run past any of them. I skip an entry when any of its three values is null, or when its link or icon is empty. I also skip it when its title, trimmed, matches `Application.productName` ignoring case. Each survivor goes into a small private nested class holding the link and icon URL. The class is private, so nothing outside the file depends on it. The three arrays are fetched through a helper that uses `TryGetValue` and `as`. A missing key or a wrong type then yields null, and `Encode` simply returns, leaving the panel hidden. A null `dict` gets the same early return.

For the pick itself, I replace the rounded float with `UnityEngine.Random.Range(0, candidates.Count)`. The integer overload excludes the upper bound, so it gives a uniform index over exactly the candidates. I considered fixing the arithmetic with `FloorToInt` and a clamp, since the old line suggests that route. It would still need special handling for `Random.value` returning exactly 1, and it says less clearly what is meant. The chosen candidate is removed from the list before its icon is requested. So if `loadImage` fails, the next attempt draws from what is left, and the loop ends once the list is empty. Empty means hidden, exactly as before. `currentGame` is set to null at that point.

The fallback goes into `loadImage`'s failure branch. `LoadSprite` is public, and something outside this file could in principle call it with an unrelated URL. So the coroutine captures `iconURL` into a local when it starts. It only advances to another candidate if that URL is still the current game's icon. An external `LoadSprite` failure therefore never consumes the promotion list. The success path is unchanged: set the sprite, then `Instance.ShowPromotion(true)`. `SetLink` still runs right after `LoadSprite` for the chosen game, so the link always matches the icon being fetched. On a fallback both are overwritten together.

With the new lines, the earlier example of titles ["A","B","C"], three links and two icons gives a count of 2. The candidates are A and B, each picked with probability one half, and nothing throws. If the list instead has ["A","B","C"] with complete arrays and the running product is named "b", B is skipped. A and C are each shown half the time. If A's icon then fails to download, C is tried next, and the panel appears with C's icon and link.

Nothing public changes shape. `Encode`, `LoadSprite`, `loadImage`, `loadGameList`, `ShowPromotion` and `Instance` keep their signatures. The scene setup adds the component with `Add<CrossPromotion>` and only configures it, so it is unaffected. The JSON keys and the server URL stay as they are, and no new persistent data is written. The header comment currently says a failed download at either step leaves the promotion hidden. That becomes false for the icon step, so I rewrite it to describe the fallback and the filtering. The rounding comment inside `Encode` goes away along with the rounding.

A test should pin down several cases: unequal array lengths never throw and never pick beyond the shortest array, and an empty or malformed list leaves `Content` inactive. An entry titled like the product, compared without regard to case or surrounding spaces, is never chosen. Over many draws, each candidate appears at roughly the same rate. A failed icon triggers exactly one further attempt per remaining candidate and stops when none are left.

@@ -2,8 +2,9 @@
  * Downloads a JSON game list, picks one entry at random and shows it as a promoted game with an
  * icon and a link. Start hides Content and starts loadGameList. On success, Encode reads three
  * parallel arrays, sets the button link and starts loadImage. loadImage puts the fetched texture
- * on PromoIcon and only then shows Content, so a failed download at either step leaves the
- * promotion hidden.
+ * on PromoIcon and only then shows Content. Entries missing from any of the arrays, and the entry
+ * for the running game itself, are never chosen; if an icon fails to load another entry is tried,
+ * and a failed list download or an exhausted list leaves the promotion hidden.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 
     public static CrossPromotion Instance;
     private string iconURL;
+
+    // Games that may still be promoted, and the one whose icon is being loaded.
+    private List<PromoGame> candidates = new List<PromoGame>();
+    private PromoGame currentGame;
 
 	// Use this for initialization
     void Awake()
@@ -51,19 +56,63 @@
         if (GamesFile!=null)
         {
             var dict = Json.Deserialize(GamesFile) as Dictionary<string, System.Object>;
-            List<System.Object> dictTitles = (List<System.Object>)dict["gametitles"];
-            List<System.Object> dictLinks = (List<System.Object>)dict["links"];
-            List<System.Object> dictIcons = (List<System.Object>)dict["iconlinks"];
+            if (dict == null)
+                return;
 
+            List<System.Object> dictTitles = GetList(dict, "gametitles");
+            List<System.Object> dictLinks = GetList(dict, "links");
+            List<System.Object> dictIcons = GetList(dict, "iconlinks");
+            if (dictTitles == null || dictLinks == null || dictIcons == null)
+                return;
 
-            // A value in [0,1] times Count-1, rounded, gives an index from 0 to Count-1; with 3
-            // titles, 0.8 gives 1.6, which rounds to 2. The link and icon arrays use the same
-            // index, so they need at least as many entries as the titles array.
-            int index = Mathf.RoundToInt(UnityEngine.Random.value * (dictTitles.Count-1));
+            // Only entries present in all three arrays can be promoted.
+            candidates.Clear();
+            int count = Mathf.Min(dictTitles.Count, Mathf.Min(dictLinks.Count, dictIcons.Count));
+            for (int i = 0; i < count; i++)
+            {
+                if (dictTitles[i] == null || dictLinks[i] == null || dictIcons[i] == null)
+                    continue;
 
-            LoadSprite(dictIcons[index].ToString());
-            PromoIcon.SetLink(dictLinks[index].ToString());
+                string title = dictTitles[i].ToString().Trim();
+                string link = dictLinks[i].ToString();
+                string icon = dictIcons[i].ToString();
+                if (link.Length == 0 || icon.Length == 0)
+                    continue;
+
+                // Never promote the game that is running.
+                if (string.Equals(title, Application.productName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                candidates.Add(new PromoGame(link, icon));
+            }
+
+            ShowNextCandidate();
         }
+    }
+
+    private void ShowNextCandidate()
+    {
+        if (candidates.Count == 0)
+        {
+            currentGame = null;
+            return;
+        }
+
+        // Range with ints excludes the upper bound, so every candidate is equally likely.
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        currentGame = candidates[index];
+        candidates.RemoveAt(index);
+
+        LoadSprite(currentGame.IconURL);
+        PromoIcon.SetLink(currentGame.Link);
+    }
+
+    private static List<System.Object> GetList(Dictionary<string, System.Object> dict, string key)
+    {
+        System.Object value;
+        if (dict.TryGetValue(key, out value))
+            return value as List<System.Object>;
+        return null;
     }
 
     public void LoadSprite(string url)
@@ -78,7 +127,8 @@
 
     public IEnumerator loadImage()
     {
-        WWW temp = new WWW(iconURL);
+        string url = iconURL;
+        WWW temp = new WWW(url);
         yield return temp;
         if (temp.isDone && temp.error == null)
         {
@@ -87,12 +137,29 @@
 
             Instance.ShowPromotion(true);
         }
+        else if (currentGame != null && currentGame.IconURL == url)
+        {
+            // This icon could not be fetched; try another game from the list instead.
+            ShowNextCandidate();
+        }
     }
 
     public void ShowPromotion(bool value)
     {
         Content.SetActive(value);
     }
+    private class PromoGame
+    {
+        public string Link;
+        public string IconURL;
+
+        public PromoGame(string link, string iconURL)
+        {
+            Link = link;
+            IconURL = iconURL;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
